Edits to this sprite only show when they go through one of the setter methods. A field changed in the inspector, or assigned directly, is ignored until the next setter call or until play starts. The component runs in edit mode, so this makes live preview useless. The stored sorting layer is never applied either. Any change to a public field should show on the next frame, in the editor and in play mode. Inspector values should stay within the ranges the setters keep. Clips that overlap, or that reach past the texture, should keep the current sprite instead of throwing. Sprites that get replaced should be disposed of.

Today every visible change except alignment is pushed, never pulled. `ChangeColor`, `ChangePivotX`, `ClipSprite` and `ChangeSprite` store a value and call `UpdateSprite`. `SetScale`, `AddScale`, `LessScale` and `SetScaleRatio` call `ScaleMe`. `Rotate` writes the transform directly. `Update` does one thing, `AlignMe`, and `Start` only calls `UpdateSprite` when `Application.isPlaying` is true. The class carries `[ExecuteInEditMode]`, which exists so the object behaves in the editor. Yet nothing in the editor ever builds the cropped sprite, applies `SpriteColor`, applies the scale ratio or uses `ZRotation`. Changing `UVXOffset` or `SpritePivot` in the inspector does nothing visible until play starts.

The same gap exists at runtime for anyone who writes a public field after `Start`. A scene setup elsewhere in the program assigns `SpriteColor` and `AlignY` straight after adding the component. For `SpriteColor` that works only because `Start` has not run yet, so the value is picked up there; `AlignY` is read by `AlignMe` on every `Update`. A later direct assignment to `SpriteColor` would be silently ignored. `FlipH` and `FlipV` make this explicit: their doc comment admits the mirror only shows at the next `ScaleMe`. The `SortingLayer` field is declared but no line ever hands it to the renderer. Only `LayerIndex` reaches `sortingOrder`.

I want the component to reconcile its public state with what it last applied. I keep a private snapshot of the values that `UpdateSprite`, `ScaleMe` and `RotateNow` last put into effect. Each `Update` compares the fields with that snapshot and calls the matching apply method for whatever differs. The sprite group is the source sprite, pivot, colour, both UV offset pairs, layer index and sorting layer name. The scale group is the ratio, factor and both facing signs. The last check is `ZRotation`. `Update` runs in edit mode as well, so one path covers the inspector, direct assignment and play mode.

The code suggests an alternative: do the work in `OnValidate`, which already fires on inspector edits. That alone would not cover direct field writes during play. Creating sprites and touching the transform inside `OnValidate` is also fragile, and the component may not have run `Awake` yet when it first fires. So `OnValidate` only sanitises values, and the apply happens in `Update`. Wrapping every field in a property would break the serialized public fields other code writes, so that is out.

The snapshot is recorded inside the apply methods, not in `Update`. That way every existing caller path keeps it current for free. `UpdateSprite` records the sprite group on entry, even when `OrgSprite` is null. A missing sprite then does not trigger a rebuild attempt every frame, but a later assignment differs and triggers one. `ScaleMe` records the scale group, including `ScaleFactor` rather than the amount passed in. Someone who calls `ScaleMe(2)` directly while `ScaleFactor` is 1 therefore does not see it undone on the next frame. `Rotate` and `RotateNow` record `ZRotation`. Comparing against the stored field rather than reading `eulerAngles.z` back avoids a loop when the engine normalises -30 to 330.

The first frame needs care. In `Awake` I record the scale group and `ZRotation` as already applied. A sprite-less object therefore keeps whatever scale and rotation the scene gave it, exactly as now. Scale is still applied whenever a sprite is built, because `UpdateSprite` ends with `ScaleMe`. The sprite group starts with a "never applied" flag. In play mode `Start` clears it through `UpdateSprite` before the first `Update`, so nothing runs twice. In edit mode the first `Update` builds the sprite, which is the preview I want. I apply changes before `AlignMe` in `Update` so alignment works on the transform as it now stands.

Rebuilding on every inspector tweak makes the current habit of calling `Sprite.Create` on every call much worse. Dragging a slider would leave hundreds of orphaned sprites. I keep a private reference to the sprite this component built last. After the renderer receives the new one, I release the old one: `Destroy` in play, `DestroyImmediate` in the editor. Only sprites the component created are released, never the asset sitting in `OrgSprite`. The comment above that block says a new sprite is built on every call, so it has to be reworded.

Live editing also makes bad intermediate values matter. Take a source width of 100 and `UVXOffset` of (0.6, 0.6). `ClipLeft` and `ClipRight` are both 60, `tRect.width` becomes -20, and `Sprite.Create` rejects the rectangle. Today that happens once, inside whoever called `ClipSprite`. Under the new scheme it would happen every frame while the value sits in the inspector. A negative clip has a similar problem: it moves `tRect.x` below the sprite's rect and can reach past the texture.

So the sprite is created only when the width and height are positive and the rectangle lies within `tTexture.width` and `tTexture.height`. Otherwise the renderer keeps its current sprite. Colour, sorting order and scale are applied either way, so a colour change still shows while the clips are being fixed. In the (0.6, 0.6) case, `ClipSprite` now keeps the old sprite instead of throwing. A caller could notice that, and the task says it.

`OnValidate` keeps inspector values in the ranges the rest of the class assumes. Pivot components are clamped to -1..1, as the pivot setters already do. `FacingRight` and `FacingUp` are forced to -1 for any negative value and 1 otherwise. Today, typing 0 there would make `ScaleMe` produce a zero x scale. With `ScaleRatio` (2,1), facing 0 and factor 1 the local scale comes out (0, 1, 1) now, and (2, 1, 1) after validation. The four UV offsets are clamped to 0..1 with `Mathf.Clamp01`, since they are fractions of the source size. Overlapping clips can still occur and are handled by the rectangle check. `ClipSprite` itself is not clamped; it keeps taking values as given.

The sorting layer goes to `sortingLayerName` when it is a non-empty name. An empty or null name leaves the renderer's layer alone. That matters for components added in code that never set it, such as the mountain in the scene setup.

Comments need mending wherever they become false. The file header should say that fields changed any other way are applied on the next frame. The `FlipH` doc should say the mirror shows on the next frame through `Update`, or sooner through any `ScaleMe`. The `FacingRight` doc should mention inspector validation. `RotateNow` is still private, but now has a caller, and its doc should say so. The `Awake` remark that edit-mode alignment waits for `Update` stays true, and I extend it to the sprite build.

One consequence to accept is that a flip now produces the mirror at scale `ScaleFactor` on the next frame. A transform scaled by a direct `ScaleMe` with some other amount would snap back to `ScaleFactor` when flipped. Any later `SetScale` already did the same, so I consider it consistent.

A test should pin down several things. In edit mode, setting `SpriteColor` and advancing one `Update` changes the renderer colour. Assigning `FacingRight = -1` directly in play mode negates `localScale.x` after one frame, without calling `ScaleMe`. `ClipSprite(0.6f, 0.6f, 0, 0)` leaves the previous sprite on the renderer and throws nothing. Repeated rebuilds leave only one component-built sprite alive. A sprite-less object keeps its scene scale and rotation across frames. `ZRotation` set to -30 is applied once and not reapplied every frame.

@@ -2,8 +2,10 @@
  * Builds a cropped copy of a source sprite with a chosen pivot and gives it to the SpriteRenderer,
  * along with the colour and sort order. It then sets the transform scale from a ratio, flip signs
  * and a shared factor. Every public setter stores its value and then calls UpdateSprite or
- * ScaleMe, so each change shows at once. Each frame, AlignMe can pin the position to a fraction of
- * the screen extents held by the tagged InputController.
+ * ScaleMe, so each change shows at once. A field changed any other way, in the inspector or by
+ * direct assignment, is noticed by Update and applied on the next frame, in the editor as well as
+ * in play mode. Each frame, AlignMe can pin the position to a fraction of the screen extents held
+ * by the tagged InputController.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 	public Vector2 UVXOffset = new Vector2(0,0);
 	public Vector2 UVYOffset = new Vector2(0,0);
 	/// <summary>
-	/// Kept at 1 or -1 by FlipH and FlipV and used as a sign in ScaleMe.
+	/// Kept at 1 or -1 by FlipH and FlipV, and by OnValidate for inspector edits, and used as a
+	/// sign in ScaleMe.
 	/// </summary>
 	public int FacingRight = 1;
 	public int FacingUp = 1;
@@ -32,6 +35,24 @@
 	private SpriteRenderer SpriteComp;
 	private InputController InputComp;
 	public float ZRotation;
+
+	// Values as last applied to the renderer and the transform. Update compares the public fields
+	// with them and reapplies whatever differs, so changes made without a setter still show.
+	private bool SpriteApplied = false;
+	private Sprite AppliedOrgSprite;
+	private Vector2 AppliedPivot;
+	private Color AppliedColor;
+	private Vector2 AppliedUVXOffset;
+	private Vector2 AppliedUVYOffset;
+	private int AppliedLayerIndex;
+	private string AppliedSortingLayer;
+	private Vector2 AppliedScaleRatio;
+	private float AppliedScaleFactor;
+	private int AppliedFacingRight;
+	private int AppliedFacingUp;
+	private float AppliedZRotation;
+	// The sprite this component built last, disposed of when a rebuild replaces it.
+	private Sprite BuiltSprite;
 	
 	void OnEnable(){
 		SpriteComp.hideFlags = HideFlags.HideInInspector;
@@ -41,6 +62,11 @@
 	void Awake (){
 		SpriteComp = GetComponent<SpriteRenderer>();
 		InputComp = GameObject.FindWithTag("InputController").GetComponent<InputController>();
+		// Scale and rotation count as applied from the start, so that an object keeps the
+		// transform it was given until one of their fields changes. The sprite does not, so it is
+		// built by Start in play mode and by the first Update in the editor.
+		RememberScaleState();
+		AppliedZRotation = ZRotation;
 		// In edit mode the first alignment waits for Update, which also runs in the editor because
 		// of ExecuteInEditMode.
 		if(Application.isPlaying){
@@ -55,7 +81,77 @@
 	}
 	
 	void Update () {
+		// Applies changed fields first, so that AlignMe works on the current transform.
+		ApplyChanges();
 		AlignMe();
+	}
+
+	// Applies whatever public state differs from what UpdateSprite, ScaleMe and RotateNow last
+	// applied. A rebuilt sprite is rescaled as well, so the scale check follows it.
+	void ApplyChanges(){
+		if( SpriteChanged() ){
+			UpdateSprite();
+		}
+		if( ScaleChanged() ){
+			ScaleMe(ScaleFactor);
+		}
+		if( ZRotation != AppliedZRotation ){
+			RotateNow();
+		}
+	}
+
+	bool SpriteChanged(){
+		if( !SpriteApplied ){
+			return true;
+		}
+		return OrgSprite != AppliedOrgSprite
+			|| SpritePivot != AppliedPivot
+			|| SpriteColor != AppliedColor
+			|| UVXOffset != AppliedUVXOffset
+			|| UVYOffset != AppliedUVYOffset
+			|| LayerIndex != AppliedLayerIndex
+			|| SortingLayer != AppliedSortingLayer;
+	}
+
+	bool ScaleChanged(){
+		return ScaleRatio != AppliedScaleRatio
+			|| ScaleFactor != AppliedScaleFactor
+			|| FacingRight != AppliedFacingRight
+			|| FacingUp != AppliedFacingUp;
+	}
+
+	void RememberSpriteState(){
+		SpriteApplied = true;
+		AppliedOrgSprite = OrgSprite;
+		AppliedPivot = SpritePivot;
+		AppliedColor = SpriteColor;
+		AppliedUVXOffset = UVXOffset;
+		AppliedUVYOffset = UVYOffset;
+		AppliedLayerIndex = LayerIndex;
+		AppliedSortingLayer = SortingLayer;
+	}
+
+	// Records ScaleFactor rather than the amount given to ScaleMe, so a direct ScaleMe call with
+	// another amount is not undone on the next frame.
+	void RememberScaleState(){
+		AppliedScaleRatio = ScaleRatio;
+		AppliedScaleFactor = ScaleFactor;
+		AppliedFacingRight = FacingRight;
+		AppliedFacingUp = FacingUp;
+	}
+
+	// Runs when a value changes in the inspector. Brings pivot and facing back into the ranges
+	// the pivot setters and FlipH/FlipV keep, and the clips into 0 to 1, before Update applies
+	// them.
+	void OnValidate(){
+		SpritePivot.x = Mathf.Clamp(SpritePivot.x, -1, 1);
+		SpritePivot.y = Mathf.Clamp(SpritePivot.y, -1, 1);
+		FacingRight = FacingRight < 0 ? -1 : 1;
+		FacingUp = FacingUp < 0 ? -1 : 1;
+		UVXOffset.x = Mathf.Clamp01(UVXOffset.x);
+		UVXOffset.y = Mathf.Clamp01(UVXOffset.y);
+		UVYOffset.x = Mathf.Clamp01(UVYOffset.x);
+		UVYOffset.y = Mathf.Clamp01(UVYOffset.y);
 	}
 	
 	// Scales the sprite in Width and Height by the ScaleRatio times input by sender.
@@ -65,6 +161,8 @@
 		if( ScaleAmount < 0 ){
 			ScaleAmount = 0;
 		}
+		// Records what is applied, so that Update does not apply it again.
+		RememberScaleState();
 		// Example: ScaleRatio (2,1), FacingRight -1, FacingUp 1 and ScaleAmount 0.5 give a local
 		// scale of (-1, 0.5, 0.5). Z is multiplied by the amount too.
 		transform.localScale = new Vector3( ScaleRatio.x * FacingRight, ScaleRatio.y * FacingUp, 1 ) * ScaleAmount; 
@@ -109,6 +207,8 @@
 	}
 	
 	public void UpdateSprite(){
+		// Recorded even without a source sprite, so that Update only retries once a field changes.
+		RememberSpriteState();
 		if( OrgSprite ){
 			Texture2D tTexture = OrgSprite.texture;
 			// Copies the source rectangle so that cropping never changes OrgSprite itself.
@@ -130,12 +230,31 @@
 			tRect.y += ClipBottom;
 			tRect.height -= ClipBottom + ClipTop;
 			
-			// Builds a new Sprite on every call, at the source's pixels per unit. SpritePivot is
-			// handed to Sprite.Create as given, and the pivot setters keep it within -1 to 1.
-			MySprite = Sprite.Create(tTexture, tRect, SpritePivot, OrgSprite.pixelsPerUnit);
-			SpriteComp.sprite = MySprite;
+			// Builds a new Sprite at the source's pixels per unit and disposes of the one built
+			// before, since live edits can rebuild many times. SpritePivot is handed to
+			// Sprite.Create as given; the pivot setters and OnValidate keep it within -1 to 1.
+			// Clips that meet or cross, or negative clips that reach past the texture, leave a
+			// rectangle Sprite.Create rejects, so the current sprite then stays until they change.
+			if( tRect.width > 0 && tRect.height > 0 && tRect.x >= 0 && tRect.y >= 0
+				&& tRect.xMax <= tTexture.width && tRect.yMax <= tTexture.height ){
+				Sprite tOldSprite = BuiltSprite;
+				MySprite = Sprite.Create(tTexture, tRect, SpritePivot, OrgSprite.pixelsPerUnit);
+				BuiltSprite = MySprite;
+				SpriteComp.sprite = MySprite;
+				if( tOldSprite ){
+					if( Application.isPlaying ){
+						Destroy(tOldSprite);
+					}else{
+						DestroyImmediate(tOldSprite);
+					}
+				}
+			}
 			SpriteComp.color = SpriteColor;
 			SpriteComp.sortingOrder = LayerIndex;
+			// An empty name leaves the renderer's sorting layer as it is.
+			if( !string.IsNullOrEmpty(SortingLayer) ){
+				SpriteComp.sortingLayerName = SortingLayer;
+			}
 			ScaleMe(ScaleFactor);
 		}
 	}
@@ -197,6 +316,7 @@
 		transform.eulerAngles = transform.eulerAngles + new Vector3(0, 0,Angle);
 		// Records the resulting angle so that RotateNow can reapply it later.
 		ZRotation = transform.eulerAngles.z;
+		AppliedZRotation = ZRotation;
 		
 	}
 	
@@ -235,8 +355,8 @@
 	}
 	
 	/// <summary>
-	/// Only flips the sign. The mirror shows at the next ScaleMe, for example through SetScale or
-	/// UpdateSprite; FlipV works the same way.
+	/// Only flips the sign. Update sees the changed sign and applies the mirror on the next frame,
+	/// or sooner through any call to ScaleMe; FlipV works the same way.
 	/// </summary>
 	public void FlipH(){
 		if( FacingRight == 1 ){
@@ -255,10 +375,12 @@
 	}
 	
 	/// <summary>
-	/// Sets z to the stored ZRotation and keeps the current x and y angles.
+	/// Sets z to the stored ZRotation and keeps the current x and y angles. Update calls it when
+	/// ZRotation differs from the angle last applied.
 	/// </summary>
 	void RotateNow(){
 		transform.eulerAngles = new Vector3( transform.eulerAngles.x,transform.eulerAngles.y,ZRotation);
+		AppliedZRotation = ZRotation;
 	}
 	
 }
